Items can only be marked for extraction one index at a time or all at once. A caller that wants a single folder from the archive has to work out itself which indexes belong to it, and can easily pick up a neighbour with a similar name. Let a caller mark or unmark a folder and everything below it in one call, and learn how many items matched.

The selection lives in extractFlags, which holds one flag per item, all false at first. ut writes the flag for one index and id reads it back. Neither knows anything about names, so a caller that thinks in folders has to loop over the items, compare names and pass each index to ut. Existing callers already use ut(i, selected), ut(i, false) and w(), so the decision about what to extract is made outside this class, index by index. The comparison is easy to get wrong there, and it suits the class that owns the flags.

I add SelectFolder(folder, extract) next to ut. It goes through the context's items, takes each name from DN(), and calls ut for every match, so it adds no new way of writing the flags. Having an extract parameter, as ut does, lets a caller flag everything with w() and then exclude one folder, or flag a parent folder and unflag a child. I considered changing ut to accept a name, but a separate method says more clearly that several items may change. It also leaves ut(int, bool) exactly as it is for present callers.

The main trap is a plain prefix test. With items docs/a.txt, docs/sub/b.txt and docs2/c.txt, a caller today needs ut(0, true) and ut(1, true), and a loop that checks only whether the name starts with docs would also flag docs2/c.txt. The new method appends a slash to both the folder and the name before comparing. For the folder docs, docs2/c.txt/ does not start with docs/, so indexes 0 and 1 are flagged, index 2 keeps its flag, and the result is 2. An item named exactly docs also matches, because its name becomes docs/. This matters because a folder may have an entry of its own.

I cannot be sure which separator DN() uses for every archive, so both sides have their backslashes turned into forward slashes for the comparison only; the item itself is not changed. Trailing slashes on the argument are dropped, which makes docs, docs/ and docs\ equivalent. An empty argument, or one made only of slashes, stands for the root and matches every item. The comparison is ordinal and case-sensitive, since an archive can probably hold names that differ only in case. A folder that matches nothing changes no flag and returns 0, which lets the caller notice a mistyped name.

The comment on extractFlags says that only w or ut sets the flags, so it has to mention the new method too. A test should pin down the docs and docs2 case, a trailing slash, a name with backslashes, the empty folder and the 0 result. It should also unflag a subfolder after its parent was flagged, and check through id that items outside the folder keep whatever flag they had.

@@ -26,7 +26,8 @@
         private Rjl keyCache = new Rjl();
         
         /// <summary>
-        /// One flag per item, all false at first, so nothing is extracted until w or ut sets them.
+        /// One flag per item, all false at first, so nothing is extracted until w, ut or
+        /// SelectFolder sets them.
         /// </summary>
         private RQH extractFlags = new RQH();
         
@@ -50,6 +51,30 @@
         public void ut(int index, bool extract)
         {
             extractFlags.h(index, (object)extract);
+        }
+        
+        /// <summary>
+        /// Sets the flag of the item named folder and of every item below it, and returns how many
+        /// items matched. Both kinds of slash separate folders, case matters, and an empty folder
+        /// stands for the root, which matches every item.
+        /// </summary>
+        public int SelectFolder(string folder, bool extract)
+        {
+            string root = folder.Replace('\\', '/').TrimEnd('/');
+            int matched = 0;
+            for (int index = 0; (index < extractContext.I().T()); index++)
+            {
+                string name = ((RDY)(extractContext.I().v(index))).DN().Replace('\\', '/');
+                // The closing slash on both sides keeps "docs" from matching "docs2/c.txt" while
+                // still matching the entry "docs" itself.
+                if (((root.Length == 0) 
+                            || (name + "/").StartsWith((root + "/"), StringComparison.Ordinal)))
+                {
+                    ut(index, extract);
+                    matched++;
+                }
+            }
+            return matched;
         }
         
         public bool id(int index)
